Settings sync needs a way to leave out radios that are switched off. Today GetSettingProperties always returns every mapped setting, so code that prepares a sync also gets all the details of radios nobody uses and must sort them out itself. Let a caller in the class ask for the settings of enabled radios only. Settings that do not belong to a radio must always come through, and a switched-off radio must still report its Enabled flag, because otherwise switching it off would never be synced. Callers that do not ask for this get exactly what they get now.

GetSettingProperties walks propertySourceMap, reads each owner from this instance through the map key, and yields one triple for every name and property listed under that key. Nothing in the loop looks at whether the owner is in use. A radio whose Enabled flag is false contributes as many triples as one that is switched on. The knowledge of which radios are on sits right next to it, in GetEnabledRadioKinds, but the two iterators never meet, so any caller wanting only relevant settings has to join them on its own.

The join needs a link between a map key and a RadioKind. In GetEnabledRadioKinds the settings member and the enum member share a name, as the pair _4RF.Enabled and RadioKind._4RF shows. The map key is a PropertyInfo on this same class, so its Name should parse straight into the enum when it is a radio. I use Enum.TryParse for that: a name that does not parse is treated as general settings and is never filtered. This rests on the map being keyed by those same radio properties, which is probably so but should be checked against the place where the map is filled.

Two other routes are tempting. I could look for an Enabled property on the owner by reflection, but a settings object that has nothing to do with radios may have such a flag too, and it would be filtered by accident. I could also write out a second list from property name to flag, but that is one more list to keep in step whenever a radio is added. Reusing GetEnabledRadioKinds keeps a single place that decides what is on.

That reuse has a consequence worth writing down. If someone adds a RadioKind and a settings property of the same name but forgets the check in GetEnabledRadioKinds, the filtered sequence treats that radio as off for good. I put a comment in that method saying so. It also has to be checked that RadioKind has no member which happens to share its name with a general settings property in the map.

The flag itself is the important edge case. If a switched-off radio vanished from the sequence entirely, the other side would never learn that it was switched off and would keep its old state. So for such a radio the loop still yields the property named Enabled and skips only the rest. If the map does not list that property for a radio, there is nothing to keep and the entry yields nothing.

Take a switched-off radio whose map entry lists three properties, say Enabled, Port and Timeout. The present loop yields three triples for it. With the option set to true it yields one, for Enabled; with the option left alone it still yields three. A general entry with two properties yields two triples in every case, because its name does not parse as a RadioKind.

I make the option a parameter that defaults to false, so existing plain calls compile as they stand and take the same path through the loop. The method stays private and lazy. When the option is on, the set of enabled kinds is collected once, at the first step of the enumeration, so a consumer that changes a flag while walking the sequence does not get a mix of old and new decisions. Collecting it reads Enabled on the radio settings objects, so a null radio object throws there, whereas the unfiltered sequence passes a null owner along. I accept that, since GetEnabledRadioKinds already makes the same demand.

A test should pin down four things: the default call yields every mapped triple in map order; the filtered call reduces a switched-off radio to its Enabled triple; a switched-on radio and a general entry come through whole; and flipping a flag after calling the method but before enumerating is respected. As the method is private, such a test has to go through reflection or through whatever member of the class uses it. The header comment also needs a few words, since it describes the second iterator as a plain flattening of the map.

@@ -1,7 +1,8 @@
 /*
  * Gathers data for syncing settings. One iterator yields the radio kind of each enabled radio
  * settings object. The other flattens propertySourceMap into triples of owning object, name and
- * property, reading each owner from this instance by reflection. Both are lazy, so values are read
+ * property, reading each owner from this instance by reflection; on request it leaves out the
+ * settings of radios that are switched off. Both are lazy, so values are read
  * when a caller enumerates, not when the method is called.
  */
 using System;
@@ -21,7 +22,8 @@
         private IEnumerable<RadioKind> GetEnabledRadioKinds()
         {
             // Kinds come out in this fixed order whatever their enum values are; if no Enabled
-            // flag is set, the sequence is empty.
+            // flag is set, the sequence is empty. A kind without a check here counts as switched off
+            // when GetSettingProperties is asked for enabled radios only.
             if (_4RF.Enabled)
                 yield return RadioKind._4RF;
             if (Cambium.Enabled)
@@ -56,15 +58,46 @@
                 yield return RadioKind.XetaWave;
         }
 
-        private IEnumerable<Tuple<object, string, PropertyInfo>> GetSettingProperties()
+        /// <summary>
+        /// tells whether a propertySourceMap key holds the settings of a radio that is switched off.
+        /// Radio settings properties are named like their RadioKind; any other key is taken as
+        /// general settings, which are never switched off.
+        /// </summary>
+        private static bool IsDisabledRadio(PropertyInfo source, ICollection<RadioKind> enabledKinds)
         {
+            RadioKind kind;
+            if (!Enum.TryParse(source.Name, out kind))
+                return false;
+
+            return !enabledKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// collects all the mapped settings as owning object, name and property.
+        /// </summary>
+        /// <param name="enabledRadiosOnly">
+        /// true to leave out the settings of switched-off radios, except for their Enabled flag.
+        /// </param>
+        private IEnumerable<Tuple<object, string, PropertyInfo>> GetSettingProperties(bool enabledRadiosOnly = false)
+        {
+            // Collected once per enumeration, so flags changed midway do not alter the selection.
+            HashSet<RadioKind> enabledKinds = enabledRadiosOnly
+                ? new HashSet<RadioKind>(GetEnabledRadioKinds())
+                : null;
+
             foreach (var kvp in propertySourceMap)
             {
                 // Each map key is read as a non-indexed property of this instance; the owner is
                 // read once per entry and shared by all of that entry's triples, null included.
                 object it = kvp.Key.GetValue(this, null);
+                bool flagOnly = enabledRadiosOnly && IsDisabledRadio(kvp.Key, enabledKinds);
                 foreach (var item in kvp.Value) // List<Tuple<string, PropertyInfo>>
+                {
+                    // The flag itself stays, or switching a radio off would never be synced.
+                    if (flagOnly && item.Item2.Name != "Enabled")
+                        continue;
                     yield return new Tuple<object, string, PropertyInfo>(it, item.Item1, item.Item2);
+                }
             }
         }
         #endregion
